The forgot-password endpoint only rejects a request whose body is empty. If the body parses but the email is missing, blank, padded with spaces or not an email address at all, the value still goes to the user service and the caller gets a normal 200 response. The caller cannot tell that a typo stopped the reset from starting. Such requests should get a 400 with a UI-Error entry that says what is wrong with the address. Harmless surrounding whitespace should be tolerated, and no reset code should be requested for an unusable address.

Today Post turns the raw body into a ForgotPasswordDTO through GetModel and checks only one thing: whether the result is default. If it is, the caller gets a 400 with the "UI-Error" code and "No information provided". Otherwise requestData.Email is passed straight to userService.GenerateResetCode with a null-forgiving operator, as if the email were certain to be present. Nothing in these lines backs that up.

The root cause is how the action is declared. The parameter is a plain object bound with FromBody, so the automatic model validation that [ApiController] offers never runs against ForgotPasswordDTO. Whatever attributes that DTO may carry are probably never evaluated on this path. The controller is the only place that can check the email before it reaches the service, and it checks nothing beyond the presence of a body.

Three example bodies show the effect. A body of {} probably deserialises to a DTO with Email null, which is not default. GenerateResetCode is then called with null. A body with "email": "" calls it with an empty string. A body with "email": "  user@example.com " calls it with the spaces included. That lookup most likely finds no account, even though the user typed the right address. In all three cases the controller ends up at Ok(result), and because Data is cleared before returning, the response carries nothing that tells the user their input was the problem.

I want three things. A missing or whitespace-only email is rejected. The address is trimmed before use. A value that is not a single plain email address is rejected. Every rejection uses the same BadRequest(result.AddError(...)) shape with Code "UI-Error" that the empty-body branch already uses, so clients handle one error format. Only the Description changes: "Email address is required", "Email address is too long" or "Email address is not valid".

For the format check I use MailAddress.TryCreate from System.Net.Mail. It is in the standard library, so the file needs one new using. The alternative is a hand-written regular expression, and those are notoriously either too strict or too loose. TryCreate alone is not enough, though, because it accepts display-name forms such as "Name <user@example.com>" and returns only the inner address. That would let a decorated string through while the service receives the undecorated one. So I also require the parsed Address to equal the trimmed input exactly. I add a length ceiling of 254 characters as a named constant, since that is the practical limit on a deliverable address. Anything longer cannot be a real account email, and reporting it as too long is clearer than calling it not valid.

I keep normalising and validating as two small static helpers next to SendEmail rather than inlining them in Post. NormaliseEmail maps null or whitespace to null and otherwise trims. ValidateEmail returns an error description, or null when the address is acceptable. Post then reads as: parse, check for no body, check the email, generate the code, send the mail, clear the data. I deliberately do not lowercase the address. Whether account lookup is case-insensitive is the user service's decision, and changing case here could silently alter which account matches.

Post then passes the normalised value to GenerateResetCode. The null-forgiving operator stays because the compiler cannot see that ValidateEmail has ruled out null. The rest of the flow is unchanged. SendEmail still runs only when Data is present, Data is still cleared afterwards, and the response is still Ok(result) for every request that passes the new checks. Well-formed requests behave exactly as before. Padded ones now behave as if they had been sent without padding.

With the new checks the three examples come out differently. {} now returns 400 with "Email address is required", and the service is never called. "email": "not-an-address" returns 400 with "Email address is not valid". "  user@example.com " is trimmed, so the service receives "user@example.com" and the flow goes on as for a clean address. A string of 255 characters returns "Email address is too long" before any parsing is attempted.

The header comment describes validation as "an empty one yields 400 with a UI-Error entry". After this work that statement is incomplete, so I extend it to say that the email is trimmed and checked, and that a missing, overlong or malformed address also gets a 400 with a UI-Error entry. The comments around SendEmail and the data clearing stay accurate and need no change. The ProducesResponseType list already declares 400, so the documented contract is unchanged.

Tests should pin down the following. A null email, an empty email and a whitespace-only email each give 400 with "Email address is required". A display-name form and a string without an at-sign give "Email address is not valid". A 255-character value gives "Email address is too long". A value padded with spaces reaches GenerateResetCode trimmed. In every rejected case the user service and the email handler are never invoked. A clean address should still produce a 200 whose Data is null, with exactly one email sent when the service returns a token.

@@ -1,11 +1,14 @@
 /*
  * Starts a password reset. An anonymous POST with an email asks UserService for a reset code and
  * mails that code to the account owner. The body goes through GetModel, and an empty one yields
- * 400 with a UI-Error entry. The token in the service result is emailed and then removed before
+ * 400 with a UI-Error entry. The email is trimmed and checked before any code is requested; a
+ * missing, overlong or malformed address also yields 400 with a UI-Error entry that says which
+ * problem was found. The token in the service result is emailed and then removed before
  * the result is returned, so the reset code reaches the user only by email.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Net.Mail;
 using ServiceUtility.Models;
 using LANBERO.Subscriber.Individual.API.Contexts;
 using LANBERO.Subscriber.Individual.API.Extensions;
@@ -24,6 +27,9 @@
 {
     private readonly UserService userService;
     private readonly IEmailContentServiceProvider emailContentServiceProvider;
+
+    // Practical upper bound for a deliverable email address.
+    private const int MaxEmailLength = 254;
 
     public ForgotPasswordController(UserService userService, IEmailContentServiceProvider emailContentServiceProvider)
     {
@@ -54,7 +60,21 @@
             }));
         }
 
-        result = await userService.GenerateResetCode(requestData.Email!);
+        // The body is bound as object, so no model validation has run on the DTO; the email is
+        // normalised and checked here before any reset code is requested.
+        var email = NormaliseEmail(requestData.Email);
+        var emailError = ValidateEmail(email);
+
+        if (emailError != null)
+        {
+            return BadRequest(result.AddError(new()
+            {
+                Code = "UI-Error",
+                Description = emailError
+            }));
+        }
+
+        result = await userService.GenerateResetCode(email!);
 
         await SendEmail(result);
 
@@ -93,4 +113,33 @@
                 EmailContentType = EmailContentType.ForgotPassword
             });
     }
+
+    private static string? NormaliseEmail(string? email)
+    {
+        // Blank input counts as missing; surrounding whitespace is dropped so that a padded
+        // address matches the same account as the clean one.
+        return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+    }
+
+    private static string? ValidateEmail(string? email)
+    {
+        if (email == null)
+        {
+            return "Email address is required";
+        }
+
+        if (email.Length > MaxEmailLength)
+        {
+            return "Email address is too long";
+        }
+
+        // TryCreate also accepts display-name forms, so the parsed address must match the input
+        // exactly to be treated as a plain email address.
+        if (!MailAddress.TryCreate(email, out var address) || address.Address != email)
+        {
+            return "Email address is not valid";
+        }
+
+        return null;
+    }
 }
